A lock can only say yes or no when a key is tried on it. A broken lock, a key from another group, a key with the wrong value and a key that never opens anything all give the same answer, so the game cannot tell the player what went wrong. A key also cannot operate a lock directly: callers must combine the test with the state change themselves. Locks should report why a key is refused, and should be lockable and unlockable by key, leaving broken locks broken. Existing yes/no answers, the keyless operations and saved data must stay as they are.

I start from what CheckFit gives back today. It returns a bool, and nearly every way of failing ends in the same false. The first one is a broken lock, which returns before the key is looked at. Then come a SimpleValueFit key from a foreign group, a NeverOpen key, a value that does not match, and finally a format that none of the cases covers. Each of these is known at the moment it is decided, and the information is thrown away at the return.

That matters because this is a game lock, and the player's next step differs by cause. A broken lock needs repairing, and no key will help. A key from another group belongs somewhere else entirely. A key with an acceptable group but the wrong value is a near miss. With a bare false, the caller can only say that it does not work, or must repeat the comparisons itself to find out more.

The second gap is on the action side. Lock and Unlock simply assign the state. They take no key and do not look at the state they start from, so Unlock on a broken lock leaves it Open exactly as Repair does. A caller that wants a key to turn a lock has to test the fit, compare the state and then call the right method, in the right order. I know that AdvObjectManager compares mLockState with Open and separately calls CheckFit, which is that kind of combination done outside the lock.

I want the reason to come from the one place that already decides. So the decision moves into a method called EvaluateFit that returns a small enum, and CheckFit becomes a comparison of that result with Fits. The alternative is to leave CheckFit alone and write a second method beside it that explains a refusal. I reject that, because two copies of the group and value rules would eventually disagree, and the explanation would then contradict the answer.

The present body is also more tangled than its rule. When both sides have a group, a switch handles all three formats, and afterwards a second switch handles the same three again. For NeverOpen and GeneralKey the two switches give identical answers, false and true. The only thing the first one adds is the group comparison for SimpleValueFit. I can therefore reduce it to that single condition and let everything else reach the later switch, without changing any outcome.

To check this on values, take a lock with group 3 and value 7 that is not broken, and a SimpleValueFit key with group 4 and value 7. Today both groups are valid, the inner comparison sees 4 against 3, and CheckFit returns false. With the new lines the same comparison yields WrongGroup, and CheckFit still returns false because that is not Fits. If the key has group 3 and value 8, the group passes, the value comparison fails, and the present code drops to the last return false. The new code answers WrongValue there, and CheckFit again says false.

The accepting side has to hold as well. A SimpleValueFit key with group -1 and value 7 tried on that same lock takes the warning branch today and is then accepted on its value. I keep that: the branch still logs, its text still begins with GameLock.CheckFit, and the result is Fits. Tightening this case might look tempting, but it would lock players out of things that open now, and nobody asks for it here.

The order of the reasons needs to be fixed on purpose, since several can apply at once. Broken comes first, as it does now, so a broken lock reports LockBroken whatever the key is. A NeverOpen key from another group reports KeyNeverOpens and not WrongGroup, because the group is only compared for SimpleValueFit. A general key fits regardless of group. A format outside the three known ones gets its own answer, UnknownFormat, so that it is not mistaken for a wrong value.

For turning the lock I add LockWithKey and UnlockWithKey. Each returns true only if it really changed the state, and passes the fit out through an out parameter. The two values together cover every case: false with Fits means the key is right but the lock is already in the wanted state, and false with anything else is a refusal with its cause. A separate enum for the outcome of the turn would mostly repeat the fit reasons, so I leave it out.

Both methods evaluate the fit before they look at the current state. That way a player who tries a wrong key on an open lock still learns that it is wrong. It also settles the broken lock without another check, since EvaluateFit answers LockBroken and the method returns before it touches mLockState. Passing the fit out has one more benefit: the caller need not evaluate again, so a key or lock without a group logs its warning once per attempt and not twice.

I leave Lock and Unlock as they are, including their habit of overwriting Broken. Making them refuse a broken lock would be cleaner in isolation, but scripts or object code probably rely on them to force a state, and existing results are meant to stay. What I can do is say so in a comment, so that the next person picks the key-driven pair when a key should decide. The comment in Repair also gains a sentence, because the new pair never leads out of Broken.

Saved data deserves some care. The class is marked Serializable, and ObjectBaseManager names typeof(GameLock), probably in a list of types for a serializer. I therefore add no field and no settable property. The group test becomes a method, HasKeyGroup, on the key class, and the reason is only ever a return value or an out parameter, never stored on the lock. The stored shape of a lock should then be the same as before.

Several comments name CheckFit as the place where the work happens: the file header, the note on the invalid marker and the note on the default key. Once the decision lives in EvaluateFit these would mislead, so they change with it. The worked example above the value switch is still right in substance, but it should name the results it leads to. The default key remains a general key with no group, so it still passes through the warning and still fits any lock that is not broken.

A test should pin the reasons with a lock of group 3 and value 7: matching key, group 4, value 8, NeverOpen in a foreign group, general key, and any key on a broken lock. For each of them CheckFit must be true exactly when the reason is Fits. Then it should turn the lock: a matching key on a Locked lock returns true and leaves it Open, a second try returns false with Fits, and a wrong key leaves it Locked. Finally, both key-driven calls on a broken lock must return false with LockBroken and leave mLockState at Broken, while plain Unlock still opens it.

@@ -1,9 +1,10 @@
 /*
  * Models keys and locks for opening things. GameLockKey holds whether the object is a key or a
  * lock, a key format, a key value and a group ID, with -1 marking invalid values and group IDs.
- * GameLock adds an open, locked or broken state. CheckFit decides whether a key opens the lock
- * from the lock state, the key's format and the two groups and values. The lock's own format is
- * never consulted.
+ * GameLock adds an open, locked or broken state. EvaluateFit decides whether a key fits the lock
+ * from the lock state, the key's format and the two groups and values, and names the reason if it
+ * does not; CheckFit reduces that to yes or no. LockWithKey and UnlockWithKey change the state
+ * only for a fitting key. The lock's own format is never consulted.
  */
 using System;
 using Phase.NET.GfxBase;
@@ -22,8 +23,8 @@
     public class GameLockKey
     {
         /// <summary>
-        /// Shared marker for "no value"; the default constructor uses it, and CheckFit treats a
-        /// group ID equal to KeyGroupIDInvalid as absent.
+        /// Shared marker for "no value"; the default constructor uses it, and HasKeyGroup treats
+        /// a group ID equal to KeyGroupIDInvalid as absent.
         /// </summary>
         public const int GameKeyValueInvalid = -1;
         public const int KeyGroupIDInvalid = -1;
@@ -90,11 +91,19 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a valid group ID is set, so that the group can be compared at all.
+        /// </summary>
+        public bool HasKeyGroup()
+        {
+            return mKeyGroupID != KeyGroupIDInvalid;
+        }
+
         #region "Konstruktoren"
 
         /// <summary>
         /// A default key is a general key with neither value nor group. Such a key reaches
-        /// CheckFit's warning branch and still opens every lock that is not broken.
+        /// EvaluateFit's warning branch and still fits every lock that is not broken.
         /// </summary>
         public GameLockKey()
         {
@@ -137,6 +146,20 @@
             Broken = 2
         }
 
+        /// <summary>
+        /// Result of trying a key on this lock. Everything except Fits is a refusal. If several
+        /// reasons apply, LockBroken wins over all others.
+        /// </summary>
+        public enum KeyFitResult
+        {
+            Fits = 0,
+            LockBroken = 1,      // no key fits until the lock is repaired
+            WrongGroup = 2,      // SimpleValueFit key that belongs to another group
+            WrongValue = 3,      // SimpleValueFit key whose value differs from the lock's value
+            KeyNeverOpens = 4,   // the key has the format NeverOpen
+            UnknownFormat = 5    // the key's format is none of the known ones
+        }
+
         public LockState mLockState;
 
         public GameLock()
@@ -162,6 +185,10 @@
             this.mLockState = _obj.mLockState;
         }
 
+        /// <summary>
+        /// Lock and Unlock set the state without a key and from any state, Broken included. Use
+        /// LockWithKey and UnlockWithKey when a key has to decide.
+        /// </summary>
         public void Lock()
         {
             mLockState = LockState.Locked;
@@ -172,6 +199,40 @@
             mLockState = LockState.Open;
         }    
 
+        /// <summary>
+        /// Locks with a key. Returns true only if the lock was open and is now locked. _fit tells
+        /// how the key fits; false together with Fits means that the lock was already locked.
+        /// </summary>
+        public bool LockWithKey(GameLockKey _key, out KeyFitResult _fit)
+        {
+            // A broken lock never yields Fits, so it is left alone here.
+            _fit = EvaluateFit(_key);
+            if ((_fit != KeyFitResult.Fits) || (mLockState == LockState.Locked))
+            {
+                return false;
+            }
+
+            Lock();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks with a key. Returns true only if the lock was locked and is now open. _fit tells
+        /// how the key fits; false together with Fits means that the lock was already open.
+        /// </summary>
+        public bool UnlockWithKey(GameLockKey _key, out KeyFitResult _fit)
+        {
+            // A broken lock never yields Fits, so it is left alone here.
+            _fit = EvaluateFit(_key);
+            if ((_fit != KeyFitResult.Fits) || (mLockState == LockState.Open))
+            {
+                return false;
+            }
+
+            Unlock();
+            return true;
+        }
+
         public void Broken()
         {
             mLockState = LockState.Broken;
@@ -180,6 +241,8 @@
         public void Repair()
         {
             // Repairing and unlocking both leave the lock Open; no separate repaired state exists.
+            // LockWithKey and UnlockWithKey never lead out of Broken, so a broken lock has to be
+            // repaired before a key can turn it again.
             mLockState = LockState.Open;
         }
 
@@ -188,33 +251,31 @@
         /// </summary>
         public bool CheckFit(GameLockKey _key)
         {
-            // Only Broken blocks every key. Locked and Open are not checked, so CheckFit reports
+            return EvaluateFit(_key) == KeyFitResult.Fits;
+        }
+
+        /// <summary>
+        /// Tries the key like CheckFit, but names the reason when the key is refused. The state of
+        /// the lock is not changed.
+        /// </summary>
+        public KeyFitResult EvaluateFit(GameLockKey _key)
+        {
+            // Only Broken blocks every key. Locked and Open are not checked, so the result tells
             // whether a key matches, not whether the lock is currently shut.
             if (mLockState == LockState.Broken)
             {
-                return false;
+                return KeyFitResult.LockBroken;
             }   
 
-            // The group check runs only when both sides have a valid group ID. For a
-            // SimpleValueFit key, a group mismatch rejects the key, while a group match falls
-            // through to the value check below.
-            if( (KeyGroupID != GameLockKey.KeyGroupIDInvalid) &&  
-                (_key.KeyGroupID != GameLockKey.KeyGroupIDInvalid) )
-            {
-                switch (_key.KeyFormatValue)
+            // The group check runs only when both sides have a valid group ID, and it concerns
+            // SimpleValueFit keys alone. The other formats do not depend on the group and are
+            // decided by the format check below.
+            if (HasKeyGroup() && _key.HasKeyGroup())
+            {
+                if ((_key.KeyFormatValue == KeyFormat.SimpleValueFit) &&
+                    (_key.KeyGroupID != KeyGroupID))
                 {
-                    case GameLockKey.KeyFormat.SimpleValueFit:
-                        if(_key.KeyGroupID != KeyGroupID)
-                        {
-                            return false;
-                        }
-                        break;
-
-                    case GameLockKey.KeyFormat.NeverOpen:
-                        return false;
-
-                    case GameLockKey.KeyFormat.GeneralKey:
-                        return true;
+                    return KeyFitResult.WrongGroup;
                 }
             }
             else
@@ -224,28 +285,28 @@
                 BLLog.Warning("GameLock.CheckFit: Inconsistency detected !!  Lock-GameKeyValue: " + this.GameKeyValue + " Key-GameKeyValue: " + _key.GameKeyValue);
             }
 
-            // Decides by the key's format alone. Example: a lock with group 3 and value 7 accepts
-            // a SimpleValueFit key with group 3 and value 7, rejects the same key with group 4,
-            // and accepts it with group -1 after the warning.
+            // Decides by the key's format. Example: for a lock with group 3 and value 7, a
+            // SimpleValueFit key with group 3 and value 7 gives Fits, with value 8 WrongValue and
+            // with group 4 WrongGroup (above). With group -1 and value 7 it gives Fits after the
+            // warning.
             switch (_key.KeyFormatValue)
             {
                     case KeyFormat.SimpleValueFit:
                         if(_key.GameKeyValue == GameKeyValue)
                         {
-                            return true;
+                            return KeyFitResult.Fits;
                         }
-                        break;
+                        return KeyFitResult.WrongValue;
 
                     case KeyFormat.NeverOpen:
-                        return false;
+                        return KeyFitResult.KeyNeverOpens;
 
                     case KeyFormat.GeneralKey:
-                        return true;
-            }
-
-            // Reached when a SimpleValueFit value does not match, or when the format is none of
-            // the three listed.
-            return false;
+                        return KeyFitResult.Fits;
+            }
+
+            // Reached only when the format is none of the three listed.
+            return KeyFitResult.UnknownFormat;
         }
     }
 }
